The in-game HUD only picks a special bar's icon at the moment the bar slides in. If the active special in a slot is replaced by a different one without the slot emptying first, the bar keeps the old icon while its fill follows the new special. While a slot is empty, its slide-out tween is also restarted on every HUD tick rather than played once.

Each bar should always show the icon of the special its slot holds now. It should slide in once when a special appears, swap its icon in place when one special replaces another, and slide out once when the slot empties. Both slots should behave the same way.

Today Tick keeps one bool per bar, specialBarVisible and secondSpecialBarVisible. When the slot holds a special and the flag is false, Tick enables the bar's tweener, plays it forward, sets the flag, hides all five icons and turns on the one matching the special. After that first call the flag is true, so the icon block never runs again while the slot stays non-empty. Whatever special the slot holds later, the icon stays the one chosen when the bar slid in.

The flag only answers "is the bar out", not "which special is it showing". That is the cause of the stale icon. The fill is read every call from GetCurrentSpecialTimeLeft, and the first slot is read every call from GetCurrentGameSpecial. The SpecialController probably can swap a slot from one special to another when a new pickup arrives. If it does that without passing through None, the bar's fill follows the new special but its icon does not.

Take the first slot going from Magnet straight to Escudo. Under the present lines the bar slid in showing specialSprite_magnet, and specialBarVisible is true. On the call where the special becomes Escudo, the show block is skipped, so the magnet icon stays lit. The fill meanwhile reflects Escudo's time left, say 7 seconds giving 0.7.

Under the new lines the bar remembers the special it is showing, not just a bool. Comparing Escudo with the remembered Magnet tells Tick that something changed. Because the remembered value is not None, the bar does not slide in again. All five icons are hidden and specialSprite_block is turned on, and the remembered special becomes Escudo.

The second weakness sits at the end of Tick. Whenever GetCurrentGameSpecial returns None, it calls specialTweener.PlayReverse() and clears the flag. It does the same for the second slot. The existing comment even says this runs on every call while the slot is empty. If the slots stay empty for sixty calls, the reverse tween is kicked sixty times per bar. With the remembered special, emptying is just another change: from Magnet to None, the bar plays its reverse tween once and remembers None. Every later empty call compares None with None and does nothing.

The first and second slot blocks are the same code twice, differing only in the special, the flag, the tweener and the five sprites. Fixing both problems in both copies would mean four near-identical edits. I would rather pull the decision into one private method. It takes the slot's current special, the special the bar shows, the bar's tweener and its five icon sprites, and it returns the special the bar shows afterwards. Tick then calls it once per slot and stores the result back into that slot's field. The slide-in, icon choice and slide-out rules live in one place, so the two slots cannot drift apart again.

I replace the two private bools with two private GameSpecial fields, shownSpecial and shownSecondSpecial, both starting at None. A separate "last special" field next to the existing bools would work too. But then two fields would have to be kept in step, and "bar visible" is exactly "shown special is not None". One field per slot carries both facts. The bools are private, so no other class can depend on them. The public sprites and tweeners that the scene wires up keep their names.

The icon choice inside the helper keeps the current behaviour. All five sprites are hidden first and only the match is enabled. A special outside the five cases leaves every icon hidden, as the existing comment says, and I move that comment with the code. The helper only sets tweener.enabled and plays forward when the bar was hidden before. A swap from one special to another must not replay the slide-in, because the bar is already out.

The rest of the file has to follow. AnimateIntro resets specialBarVisible but never secondSpecialBarVisible, so the second slot relies on AnimateExit having cleared it. I reset both remembered specials there so a new round always starts from a known state. AnimateExit plays both reverse tweens unconditionally and clears both flags; it now sets both remembered specials to None, and the reverse calls stay as they are. Because those fields become None, the next empty Tick does not replay the reverse. A special still active when the HUD comes back slides in again, just as it does now.

The second bar's position check reads specialBarVisible today. It now asks whether shownSpecial is not None, which keeps the 158.28 versus origin rule and its comment true. There is one small timing difference. In the present lines, when the first special ends, the flag is cleared only at the very end of Tick, so the second bar stays at 158.28 for one more call before dropping to the origin. With the helper running before the position check, the second bar drops on the same call the first slot empties. That is the more correct of the two, and it is visible only for a single frame.

One assumption has to hold. The present code reverses the bars on every empty tick, including the first ticks of a round, which would also hide a bar the prefab had left shown. With the remembered special starting at None, the first empty tick does nothing. So the bars must start hidden in the scene, or have been reversed by a previous AnimateExit, which always reverses both. That is almost certainly how the prefab is set up, but it still has to be checked in the scene. The fill computation is untouched, so 5 seconds left still gives 0.5 and 10 seconds gives 1. The class header comment gains a sentence describing the swap and the single slide-out, and the bool's doc comment is replaced by one describing the remembered special.

A test should pin down several sequences for one slot through Tick. The first is None, Magnet, Magnet, Escudo, None, None. It should show one forward tween, the magnet icon and then the block icon with no second forward tween, one reverse tween, and no further reverse. The second is a special outside the five cases, which should leave all icons hidden but still slide the bar in. The third is the second slot's position following the first slot's emptying on the same call. The fourth runs AnimateExit and then AnimateIntro while a special is active. It should slide the bar in again on the next Tick, with the right icon for both slots.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD, whose Tick copies coin and distance totals into labels and slides in up
  * to two special bars, each showing the icon for its active special and filled from its remaining
- * time. AnimateIntro and AnimateExit play the HUD tweeners in and out. The pause menu pauses the
+ * time, swapping the icon in place when one special replaces another and sliding out once when its
+ * slot empties. AnimateIntro and AnimateExit play the HUD tweeners in and out. The pause menu pauses the
  * level, while the quit and low-FPS dialogs set Time.timeScale to zero. Resuming from pause,
  * closing the low-FPS dialog, or cancelling quit during play all go through StartCountdown, whose
  * tweener is stepped by CountdownTweener_Callback until the count reaches zero and the level
@@ -28,10 +29,11 @@
 	public UIProgressBar specialProgressBar;
 	public UITweener specialTweener;
 	/// <summary>
-	/// Set once the first bar has slid in, so Tick plays its forward tween only when a special
-	/// appears, not on every call.
+	/// The special the first bar currently shows, or None while it is hidden. Tick compares it with
+	/// the slot's current special so the bar slides in only when a special appears, swaps its icon
+	/// when one special replaces another and slides out once when the slot empties.
 	/// </summary>
-	private bool specialBarVisible = false;
+	private GameSpecial shownSpecial = GameSpecial.None;
 	
 	public UISprite filledSpecialSprited;
 	public UISprite specialSprite_2x;
@@ -41,7 +43,10 @@
 	public UISprite specialSprite_time;
 	
 	public UITweener secondSpecialTweener;
-	private bool secondSpecialBarVisible = false;
+	/// <summary>
+	/// The same record for the second bar.
+	/// </summary>
+	private GameSpecial shownSecondSpecial = GameSpecial.None;
 	
 	public UISprite filledSecondSpecialSprited;
 	public UIWidget secondSpecialWidget;
@@ -88,7 +93,8 @@
 		
 		isPaused = false;
 		
-		specialBarVisible = false;
+		shownSpecial = GameSpecial.None;
+		shownSecondSpecial = GameSpecial.None;
 		pauseButtonTweener.enabled = true;
 		scoreStatsTweener.enabled = true;
 		
@@ -122,10 +128,10 @@
 			scoreStatsTweener.delay = 0f;
 		}
 		specialTweener.PlayReverse();
-		specialBarVisible = false;
+		shownSpecial = GameSpecial.None;
 		
 		secondSpecialTweener.PlayReverse();
-		secondSpecialBarVisible = false;
+		shownSecondSpecial = GameSpecial.None;
 		
 		pauseButtonTweener.PlayReverse();
 		scoreStatsTweener.PlayReverse();
@@ -142,78 +148,13 @@
 		GameSpecial special = Singleton<SpecialController>.Instance.GetCurrentGameSpecial();
 		GameSpecial secondSpecial = Singleton<SpecialController>.Instance.GetCurrentGameSecondSpecial();
 
-		if (special != GameSpecial.None && !specialBarVisible) {
-			specialTweener.enabled = true;
-			specialTweener.PlayForward();
-			specialBarVisible = true;
-			
-			// All five icons are hidden first so that only the matching one is turned back on; a
-			// special outside the five cases leaves every icon hidden.
-			specialSprite_block.enabled = false;
-			specialSprite_time.enabled = false;
-			specialSprite_2x.enabled = false;
-			specialSprite_jump.enabled = false;
-			specialSprite_magnet.enabled = false;
-
-			switch (special) {
-				case GameSpecial.Escudo: {
-					specialSprite_block.enabled = true;
-					break; 
-				}
-				case GameSpecial.SlowTime: {
-					specialSprite_time.enabled = true; 
-					break; 
-				}
-				case GameSpecial.DoubleCoin: {
-					specialSprite_2x.enabled = true; 
-					break; 
-				}
-				case GameSpecial.DoubleJump: {
-					specialSprite_jump.enabled = true; 
-					break; 
-				}
-				case GameSpecial.Magnet: {
-					specialSprite_magnet.enabled = true; 
-					break; 
-				}					
-			}
-		}
-		
-		// Same show-once logic for the second special slot, using its own flag and icon set.
-		if (secondSpecial != GameSpecial.None && !secondSpecialBarVisible) {
-			secondSpecialTweener.enabled = true;
-			secondSpecialTweener.PlayForward();
-			secondSpecialBarVisible = true;
-			
-			secondSpecialSprite_block.enabled = false;
-			secondSpecialSprite_time.enabled = false;
-			secondSpecialSprite_2x.enabled = false;
-			secondSpecialSprite_jump.enabled = false;
-			secondSpecialSprite_magnet.enabled = false;
-			
-			switch (secondSpecial) {
-				case GameSpecial.Escudo: {
-					secondSpecialSprite_block.enabled = true;
-					break; 
-				}
-				case GameSpecial.SlowTime: {
-					secondSpecialSprite_time.enabled = true; 
-					break; 
-				}
-				case GameSpecial.DoubleCoin: {
-					secondSpecialSprite_2x.enabled = true; 
-					break; 
-				}
-				case GameSpecial.DoubleJump: {
-					secondSpecialSprite_jump.enabled = true; 
-					break; 
-				}
-				case GameSpecial.Magnet: {
-					secondSpecialSprite_magnet.enabled = true; 
-					break; 
-				}					
-			}
-		}
+		shownSpecial = UpdateSpecialBar(special, shownSpecial, specialTweener,
+			specialSprite_block, specialSprite_time, specialSprite_2x, specialSprite_jump, specialSprite_magnet);
+		
+		// The second slot follows the same rules with its own record and icon set.
+		shownSecondSpecial = UpdateSpecialBar(secondSpecial, shownSecondSpecial, secondSpecialTweener,
+			secondSpecialSprite_block, secondSpecialSprite_time, secondSpecialSprite_2x,
+			secondSpecialSprite_jump, secondSpecialSprite_magnet);
 		
 		if (special != GameSpecial.None) {
 			float time = Singleton<SpecialController>.Instance.GetCurrentSpecialTimeLeft();
@@ -230,27 +171,74 @@
 			
 			// The second bar sits at y 158.28 while the first bar is shown and at the origin when
 			// it is not.
-			if (specialBarVisible) {
+			if (shownSpecial != GameSpecial.None) {
 				secondSpecialWidget.transform.localPosition = new Vector3(0f, 158.28f, 0f);
 			} else {
 				secondSpecialWidget.transform.localPosition = new Vector3(0f, 0f, 0f);
 			}
 			
 		}
-		
-		// This runs on every call while the slot is empty, replaying the reverse tween and
-		// clearing the flag so the next special slides the bar in again.
-		if (Singleton<SpecialController>.Instance.GetCurrentGameSpecial() == GameSpecial.None) {
-			specialTweener.PlayReverse();
-			specialBarVisible = false;
-		}
-
-		if (Singleton<SpecialController>.Instance.GetCurrentGameSecondSpecial() == GameSpecial.None) {
-			secondSpecialTweener.PlayReverse();
-			secondSpecialBarVisible = false;
-		}
-
-
+	}
+	
+	/// <summary>
+	/// Brings one special bar in line with the special its slot holds now and returns the special
+	/// the bar shows afterwards. The bar slides in when a special appears in an empty slot, keeps
+	/// its place but swaps its icon when one special replaces another, and slides out once when
+	/// the slot empties.
+	/// </summary>
+	private GameSpecial UpdateSpecialBar(GameSpecial current, GameSpecial shown, UITweener barTweener,
+			UISprite blockSprite, UISprite timeSprite, UISprite doubleCoinSprite,
+			UISprite doubleJumpSprite, UISprite magnetSprite) {
+		// Nothing has changed since the last call, so no tween is replayed.
+		if (current == shown) {
+			return shown;
+		}
+		
+		// The slot has just emptied: the bar slides out once and stays out until a special returns.
+		if (current == GameSpecial.None) {
+			barTweener.PlayReverse();
+			return GameSpecial.None;
+		}
+		
+		// A special in an empty slot slides the bar in; one special replacing another keeps the
+		// bar where it is and only swaps the icon below.
+		if (shown == GameSpecial.None) {
+			barTweener.enabled = true;
+			barTweener.PlayForward();
+		}
+		
+		// All five icons are hidden first so that only the matching one is turned back on; a
+		// special outside the five cases leaves every icon hidden.
+		blockSprite.enabled = false;
+		timeSprite.enabled = false;
+		doubleCoinSprite.enabled = false;
+		doubleJumpSprite.enabled = false;
+		magnetSprite.enabled = false;
+		
+		switch (current) {
+			case GameSpecial.Escudo: {
+				blockSprite.enabled = true;
+				break;
+			}
+			case GameSpecial.SlowTime: {
+				timeSprite.enabled = true;
+				break;
+			}
+			case GameSpecial.DoubleCoin: {
+				doubleCoinSprite.enabled = true;
+				break;
+			}
+			case GameSpecial.DoubleJump: {
+				doubleJumpSprite.enabled = true;
+				break;
+			}
+			case GameSpecial.Magnet: {
+				magnetSprite.enabled = true;
+				break;
+			}
+		}
+		
+		return current;
 	}
 	
 	public void ShowBallText() {
